The hot-and-cold pulse on the gem counter only pulses properly if the alpha curve asset happens to be set to loop. The pulse time keeps growing for as long as a gem stays in range and the curve is sampled at that raw time. With Unity's default clamp setting, the backing flashes once and then freezes at the curve's last value. Even with a looping curve, the time value grows without bound over a long session. The pulse should keep repeating cycle after cycle however the curve is configured, and a ping-pong curve should keep running back and forth.

While a gem is within `m_distance.Max`, `Update` adds `Time.deltaTime * speed` to `m_time` and sets the backing alpha from `m_alphaCurve.Evaluate(m_time) * alpha`. `m_time` goes back to zero only in the else branch, when the gem leaves range. So for as long as the player hovers near a gem, `m_time` climbs without limit and the curve is evaluated further and further past its last key.

What the curve returns there depends on its post wrap mode. The default for a new `AnimationCurve` is a clamp, which holds the last key's value forever. Take a typical pulse curve with keys at 0 and 1 and a speed of 2. After 0.6 seconds in range `m_time` is 1.2, and the present code evaluates at 1.2. That is past the last key, so the alpha stops changing: one flash, then a fixed tint. The "pulse speed" that is meant to quicken as the gem nears has no visible effect once the first cycle ends. The code only works as intended if someone remembered to set the asset to Loop. Even then, `m_time` is a float that grows for as long as the gem stays in range. As it gets large, adding small per-frame increments to it becomes less precise, so the pulse can drift or step.

The fix belongs where the curve is sampled. The time needs to stay within one cycle of the curve, and the curve needs to be evaluated inside the span of its own keys. I will move the sampling into a small private helper that reads the first and last key times, wraps `m_time` into that span with `Mathf.Repeat`, writes the wrapped value back into `m_time`, and evaluates at the first key time plus that phase. In the example above, 1.2 wraps to 0.2 and the curve is sampled at 0.2, so the second cycle plays like the first, and every later one does too.

One alternative is to force the curve's `postWrapMode` to Loop in `Start`. That would fix the freeze, but it silently rewrites the designer's asset settings. It would also break any curve set to ping-pong, and it would not bound `m_time`. Another is to clamp `m_time` at the curve length, which would simply reproduce the freeze. Wrapping the phase ourselves fixes both the freeze and the unbounded growth.

Ping-pong curves need care. If a designer set PingPong, Unity currently plays the curve forward and then backward, and a plain repeat would turn that into a sawtooth. So when `postWrapMode` is `WrapMode.PingPong`, the cycle is twice the key span. Phases past the span are mirrored as `cycle - m_time`, which keeps the existing back-and-forth look and still keeps `m_time` bounded. For Loop curves whose first key sits at zero, the new sampling matches what Unity's loop gives today. A looping curve whose first key is not at zero will start its cycle at that first key instead. The comment on `m_time` will say the time is measured from the first key.

There are degenerate curves to handle. An empty curve makes `Evaluate` return 0 today, so the helper returns 0 and leaves `m_time` at 0. A single key, or keys that all share one time, gives a span of zero, and `Mathf.Repeat` by zero would be meaningless. In that case the helper resets `m_time` and returns the curve's value at that key, which is what clamping gives today anyway. Reading the key times each call instead of caching them in `Start` keeps things right if the curve is edited in the inspector during play, and the cost is trivial.

The out-of-range branch does not change: it still sets `m_time = 0`, alpha 0 and fill 0, so re-entering range starts the pulse from the beginning of the curve. The alpha, speed and bar fill calculations from `InverseLerp` are untouched, as is the gem counter text logic. I will update the comment in the in-range branch to say the time now wraps per cycle regardless of wrap mode. I will also add a doc comment on `m_time` and a line in the file header, so nothing claims the curve is sampled at raw elapsed time.

A test should pin down a few cases. With a clamp-mode curve keyed 0 to 1, repeated updates in range keep producing values that go back down after the last key instead of holding at it. With a ping-pong curve, a phase of 1.5 over a span of 1 samples at 0.5. After many frames, `m_time` stays below the cycle length. An empty curve yields zero alpha without errors. Leaving range still zeroes alpha and fill exactly as before.

Nothing outside this class can reach the helper, because it is private. The component is still added and driven the same way, so the menu test setup keeps working without changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a hot-and-cold hint for the nearest gem plus a collected/max gem counter. Each frame, the
  * gem distance from SmashableMaster (or the debug override) sets the pulse brightness, pulse speed
- * and bar fill. The counter text is rebuilt only when the values read from Bootstrap's
+ * and bar fill; the pulse repeats over the alpha curve's keys for as long as the gem stays in range.
+ * The counter text is rebuilt only when the values read from Bootstrap's
  * PlayfabManager differ from the cached ones.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 	[SerializeField]
 	private bool m_useDebugDistance;
 
+	/// <summary>
+	/// Pulse time measured from the alpha curve's first key. It is kept within one cycle of the
+	/// curve, so it never grows without bound while a gem stays in range.
+	/// </summary>
 	private float m_time;
 	private Color m_col;
 
@@ -56,9 +61,10 @@
 			float alpha = Mathf.Lerp(m_alpha.Min, m_alpha.Max, Mathf.InverseLerp(m_distance.Max, m_distance.Min, gemDistance));
 			float speed = Mathf.Lerp(m_pulseSpeed.Min, m_pulseSpeed.Max, Mathf.InverseLerp(m_distance.Max, m_distance.Min, gemDistance));
 			// Time advances at a distance-dependent rate, so the alpha curve is sampled faster as
-			// the gem nears. It restarts from zero whenever the gem is out of range.
+			// the gem nears. It wraps at the end of each cycle of the curve, whatever wrap mode the
+			// curve uses, and restarts from zero whenever the gem is out of range.
 			m_time += Time.deltaTime * speed;
-			m_col.a = m_alphaCurve.Evaluate(m_time) * alpha;
+			m_col.a = EvaluatePulse() * alpha;
 			m_backing.color = m_col;
 			m_bar.fillAmount = Mathf.InverseLerp(m_distance.Max, m_distance.Min, gemDistance);
 		} else {
@@ -76,4 +82,29 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Samples the alpha curve at the current pulse time. Unity only repeats a curve past its last
+	/// key when the asset's post wrap mode says so; with the default clamp the pulse would freeze
+	/// after one cycle. Keeping m_time inside one cycle makes the pulse repeat either way, and a
+	/// ping-pong curve still runs back and forth.
+	/// </summary>
+	private float EvaluatePulse() {
+		int keyCount = m_alphaCurve.length;
+		if (keyCount == 0) {
+			m_time = 0;
+			return 0;
+		}
+		float start = m_alphaCurve[0].time;
+		float span = m_alphaCurve[keyCount - 1].time - start;
+		if (span <= 0) {
+			// A single key has no cycle to repeat.
+			m_time = 0;
+			return m_alphaCurve.Evaluate(start);
+		}
+		float cycle = m_alphaCurve.postWrapMode == WrapMode.PingPong ? span * 2 : span;
+		m_time = Mathf.Repeat(m_time, cycle);
+		float phase = m_time <= span ? m_time : cycle - m_time;
+		return m_alphaCurve.Evaluate(start + phase);
+	}
 }
